The discovery client's outgoing queue loses messages quietly. A message queued before the client has started goes to a socket that does not exist yet and is discarded. A queued message whose send fails is removed from the queue anyway. Once the first message starts the pacing timer, the timer keeps ticking until Stop, even when nothing is waiting.

Messages queued before start should be held and sent once the client is running. A failed send should be retried a few times before the message is given up, and that loss should be countable. An idle client should stop ticking, so the next message goes out at once.

Today QueueMessage branches only on `_sendTimer.Enabled`. When the timer is off it starts the timer and passes the serialized message straight to SendBytes. Otherwise it appends the message to `_messageQueue`. The Elapsed lambda in the constructor locks the queue, takes element 0, removes it and calls SendBytes, ignoring the boolean that SendBytes returns. Nothing ever stops the timer except Stop.

Three weaknesses follow from that shape. First, SendBytes returns false without sending when `_udpClient` or `_remoteAddress` is null, which is the state before Start. A message queued then is serialized, handed to SendBytes and lost, and the timer starts running anyway. Second, the tick removes the head before sending and ignores the result. A send that throws is logged by SendBytes, but the message is gone for good. Third, the timer is never stopped when the queue drains. After the very first message, every later call finds the timer enabled and is queued, so it waits up to a tick even when nothing else is pending. The timer also fires every 100 ms for the whole life of the connection.

Take a concrete case. The caller queues m before Start. Today the timer is off, so it is started, SendBytes returns false because `_udpClient` is null, and m is gone. After Start succeeds, the timer is still ticking on an empty queue. A message queued five seconds later is appended and goes out on the next tick instead of immediately. With the new lines, m is appended to the queue because `_isConnected` is false. Start then starts the timer, so m goes out on the first tick about 100 ms later. The tick after that finds the queue empty and stops the timer. The message five seconds later is sent directly.

I want the queue to be the single place where a message lives until it has either left or been given up. The tick body moves out of the constructor into its own method, SendNextQueued, and the lambda only calls it. Under the queue lock, that method first checks whether the client is running and whether anything is queued. If either check fails, it stops the timer and returns. That idle tick is what ends pacing, so the next QueueMessage takes the direct path again. Otherwise it reads the head and tries to send it. It removes the head only when SendBytes reports success. On failure it increments a per-head attempt count. When the count reaches a constant of three, it drops the message, resets the count and increments a dropped-message counter. Keeping a failed message at the head, instead of moving it to the back, preserves the order in which the caller queued messages. Capping the attempts stops one bad message from blocking everything behind it forever.

The retries could also be a loop inside SendBytes, but that would block the timer thread while it holds the queue lock, and it would send the retries back to back with no pacing. The existing timer already provides one attempt per 100 ms, so using its ticks for retries keeps the spacing the class promises. I also considered a dedicated sender thread with a blocking collection. It would replace the timer entirely and is a much bigger change than the gaps call for.

QueueMessage now does all its work under the queue lock: the check of `_isConnected`, the check of the timer, the direct send and the append. Before, the Enabled check and the timer Start sat outside the lock. A tick could then interleave with a direct send, and two callers could both see the timer disabled and both send directly. When the client is not running, the message is appended and the method returns. The direct path is taken only when the client is running, the timer is off and the queue is empty. That last condition matters: a message must never overtake ones already waiting. If the direct send fails, the message is put at the head with an attempt count of one, and the tick that follows retries it. In every other case the message is appended, and the timer is started if it is off. That covers a message arriving just after Start has set `_isConnected` but before it has started pacing for held messages.

Start gains one call, after the Low event, to ResumeQueuedSends. Under the lock, that method starts the timer if anything is queued and the timer is off. I deliberately do not send the first held message inside Start. Start raises the Low event first, so listeners learn that the client is running before any traffic goes out. The held messages then follow at the usual spacing.

Stop has to agree with this. It now sets `_isConnected` to false, clears the queue, resets the attempt count and stops the timer, all inside the same lock. After that it closes the socket and raises the Medium event. A QueueMessage racing with Stop therefore either finishes before the lock is taken, and its message is either sent or cleared, or it runs after the lock is released, sees that the client is not running and holds the message. It never sends on a client that is being closed. A tick already waiting on the lock finds `_isConnected` false, stops the timer and returns.

Setting `_isConnected` false before the socket is closed does not change the receive side. OnReceive only reposts when that flag is true, and the receive that ends with an exception because the socket closed is absorbed in its catch exactly as before. The separate `_isConnected = false;` after the close becomes redundant. The `_sendTimer.Stop()` after the Medium event moves into the lock. The Medium event itself is still raised with the same arguments after the close.

Reporting a dropped message through PacketReceived would be tempting, since RaisePacketEvent already takes a note. But listeners read Rank.Low as started, Medium as stopped and Higher as data. Any of those on a drop would be misread, and I cannot know how the connection manager would treat a new kind. So the loss stays in the log, where SendBytes already writes each failed attempt. Callers get two read-only counts, the messages still waiting and the messages dropped, both read under the queue lock. Nothing in the existing callers changes: QueueMessage, Start, Stop and IsRunning keep their signatures and results.

There are some edge cases. Messages held before a Start that fails stay queued until a later Start succeeds or Stop clears them. Stop before any Start still clears whatever was held, because Stop always clears. A message whose Serialize throws no longer behaves as it does today: the exception surfaces on the timer thread or the caller's thread before the head is removed, whereas today the tick removes the head first. Stopping the timer from inside its own Elapsed handler is safe with System.Timers.Timer and does not wait on other handlers, so there is no deadlock with the lock. The header comment, the Stop summary, the QueueMessage summary and the queue field summary all describe the old pacing and need updating.

A failing send shows the retry path. Suppose the connected socket makes SendBytes return false for message a, with b queued behind it. Today a is removed on the first tick and lost, and b goes out on the next tick. With the new lines, a stays at the head for ticks one and two. On tick three it reaches three attempts and is dropped, and the dropped count becomes 1. b goes out on tick four.

Tests should pin down several behaviours. A message queued before Start is sent after Start and never before it. Three messages queued in quick succession go out one per tick, in order, and the timer is off after the following idle tick. A message queued after a quiet period is sent directly. A permanently failing send is tried exactly three times before it is dropped and counted, and the message behind it is then sent. Stop empties the pending count, and a message queued after Stop waits for the next Start.

@@ -2,10 +2,13 @@
  * Sends to and listens for datagrams from one UDP host, reporting each event through
  * PacketReceived. Start resolves the host, connects a UdpClient to its first address and keeps one
  * asynchronous receive posted; every non-empty datagram and each start or stop is raised as a
- * PacketEventArgs. Outgoing messages pass through QueueMessage: a call made while the timer is
- * stopped sends at once and starts a 100 ms timer, and later calls are queued and sent one per
- * tick. Stop clears the queue, closes the socket and stops the timer, so the next QueueMessage
- * sends directly again.
+ * PacketEventArgs. Outgoing messages pass through QueueMessage: while the client is running, a
+ * call made with the timer stopped and nothing queued sends at once and starts a 100 ms timer, and
+ * later calls are queued and sent one per tick; the first tick that finds nothing to send stops
+ * the timer, so the next QueueMessage sends directly again. A message queued while the client is
+ * not running is held and sent after the next successful Start. A failed send keeps the message
+ * at the head of the queue for up to three attempts, after which it is dropped and counted. Stop
+ * clears the queue, closes the socket and stops the timer.
  */
 using RadioDiscoveryTool.VEPG4Interface.Messaging;
 using System;
@@ -35,8 +38,21 @@
         private System.Timers.Timer _sendTimer = null;
         /// <summary>
         /// Shared between the timer thread and QueueMessage callers, and each access locks it.
+        /// Messages queued while the client is not running wait here until Start succeeds.
         /// </summary>
         private List<MessageBase> _messageQueue = null;
+        /// <summary>
+        /// Failed sends of the message at the head of the queue; guarded by the queue lock.
+        /// </summary>
+        private int _headAttempts = 0;
+        /// <summary>
+        /// A message gets this many send attempts, one per tick, before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Messages dropped after MaxSendAttempts failed sends; guarded by the queue lock.
+        /// </summary>
+        private int _droppedMessages = 0;
 
         internal UdpDiscoveryClient()
         {
@@ -47,22 +63,11 @@
             _isConnected = false;
             _sendTimer = new System.Timers.Timer();
             // Paces queued sends, so five messages queued while the timer runs leave over about
-            // half a second.
+            // half a second; the first tick that finds nothing to send stops the timer.
             _sendTimer.Interval = 100;
             _sendTimer.Elapsed += (sender, args) =>
             {
-                // The timer thread reads and removes from this list while QueueMessage adds to it
-                // from the caller's thread, so both lock it.
-                lock (_messageQueue)
-                {
-                    if (_messageQueue.Count() > 0)
-                    {
-                        // The head is taken off and sent, whatever its message type.
-                        var message = _messageQueue.ElementAt(0);
-                        _messageQueue.RemoveAt(0);
-                        SendBytes(message.Serialize());
-                    } // end if
-                }
+                SendNextQueued();
             };
         }// end constructor
 
@@ -87,6 +92,34 @@
         {
             return _isConnected;
         } // end method IsRunning
+
+        /// <summary>
+        /// Messages waiting to be sent, including any held while the client is not running.
+        /// </summary>
+        internal int PendingMessageCount
+        {
+            get
+            {
+                lock (_messageQueue)
+                {
+                    return _messageQueue.Count;
+                }
+            }
+        } // end property PendingMessageCount
+
+        /// <summary>
+        /// Messages given up after MaxSendAttempts failed sends since this client was created.
+        /// </summary>
+        internal int DroppedMessageCount
+        {
+            get
+            {
+                lock (_messageQueue)
+                {
+                    return _droppedMessages;
+                }
+            }
+        } // end property DroppedMessageCount
 
         /// <summary>
         /// Returns true only when resolution, connect and the first BeginReceive all succeed; an
@@ -123,6 +156,9 @@
                 _isConnected = true;
                 // A Low event with no payload tells listeners the client has started.
                 RaisePacketEvent(_remoteAddress, _remotePort, Rank.Low, null);
+
+                // Messages queued before the client was running go out one per tick from here.
+                ResumeQueuedSends();
 
                 success = true;
             }
@@ -138,14 +174,18 @@
         } // end method Start
 
         /// <summary>
-        /// The queue is emptied first so a tick that fires during shutdown finds nothing to send,
-        /// and the timer is stopped last so a later QueueMessage sends directly.
+        /// The queue is emptied and sending halted under the queue lock, so a tick that fires during
+        /// shutdown finds nothing to send and a QueueMessage racing with Stop is held for the next
+        /// Start instead of being sent on the closing client.
         /// </summary>
         internal void Stop()
         {
             lock (_messageQueue)
             {
+                _isConnected = false;
                 _messageQueue.Clear();
+                _headAttempts = 0;
+                _sendTimer.Stop();
             }
             try
             {
@@ -166,9 +206,7 @@
                     string.Format(StringTable.ReadString(54464), e.Message),
                     Mode.Enabled);
             }
-            _isConnected = false;
             RaisePacketEvent(_remoteAddress, _remotePort, Rank.Medium, null);
-            _sendTimer.Stop();
 
         }// end method Stop
 
@@ -215,22 +253,98 @@
         }// end method OnReceive
 
         /// <summary>
-        /// The Enabled check and Start are outside the lock, so only the list itself is guarded.
+        /// The pacing check, the direct send and the enqueue all happen under the queue lock, so a
+        /// tick cannot send a queued message ahead of or alongside a direct send. While the client
+        /// is not running the message is held and goes out after the next successful Start.
         /// </summary>
         internal void QueueMessage(MessageBase message)
         {
-            if (!_sendTimer.Enabled)
-            {
-                _sendTimer.Start();
-                SendBytes(message.Serialize());
-                return;
-            }
-
             lock (_messageQueue)
             {
+                if (!_isConnected)
+                {
+                    // Held until Start succeeds; Stop discards anything still waiting.
+                    _messageQueue.Add(message);
+                    return;
+                }
+
+                if (!_sendTimer.Enabled && _messageQueue.Count == 0)
+                {
+                    // Nothing is pacing, so this message goes out at once and the timer spaces
+                    // whatever is queued after it.
+                    _sendTimer.Start();
+                    if (!SendBytes(message.Serialize()))
+                    {
+                        // The failed direct send counts as the first attempt, and the message is
+                        // retried from the head of the queue on the next tick.
+                        _messageQueue.Insert(0, message);
+                        _headAttempts = 1;
+                    }
+                    return;
+                }
+
                 _messageQueue.Add(message);
+                if (!_sendTimer.Enabled)
+                {
+                    _sendTimer.Start();
+                }
             }
         }// end void QueueMessage
+
+        /// <summary>
+        /// Runs on each tick: sends the head of the queue, keeps it at the head after a failed send
+        /// until it has had MaxSendAttempts tries, and stops the timer once a tick finds nothing to
+        /// send or the client is no longer running.
+        /// </summary>
+        private void SendNextQueued()
+        {
+            // The timer thread reads and removes from this list while QueueMessage adds to it
+            // from the caller's thread, so both lock it.
+            lock (_messageQueue)
+            {
+                if (!_isConnected || _messageQueue.Count == 0)
+                {
+                    // An idle tick ends pacing, so the next QueueMessage sends directly.
+                    _sendTimer.Stop();
+                    return;
+                }
+
+                // The head is sent whatever its message type, and stays the head until it is sent
+                // or has used up its attempts, so the queued order is kept.
+                var message = _messageQueue.ElementAt(0);
+                if (SendBytes(message.Serialize()))
+                {
+                    _messageQueue.RemoveAt(0);
+                    _headAttempts = 0;
+                    return;
+                }
+
+                _headAttempts++;
+                if (_headAttempts >= MaxSendAttempts)
+                {
+                    // SendBytes has logged each failure; the message is given up so the ones
+                    // behind it are not blocked for good.
+                    _messageQueue.RemoveAt(0);
+                    _headAttempts = 0;
+                    _droppedMessages++;
+                } // end if
+            }
+        } // end method SendNextQueued
+
+        /// <summary>
+        /// Starts pacing when messages were held while the client was not running.
+        /// </summary>
+        private void ResumeQueuedSends()
+        {
+            lock (_messageQueue)
+            {
+                if (_messageQueue.Count > 0 && !_sendTimer.Enabled)
+                {
+                    _headAttempts = 0;
+                    _sendTimer.Start();
+                }
+            }
+        } // end method ResumeQueuedSends
 
         /// <summary>
         /// Returns false when Start has not set up a client and address, or when Send throws, which
